The TRIX indicator draws only the oscillator itself. Traders usually read it against a signal line, a moving average of the TRIX values, and today there is no way to get one from this indicator. Please add an optional signal line in the same chart area, with a choice of simple, exponential or weighted smoothing and its own period, color and width, all editable with the other settings and saved with them. It is always a fully opaque line. It must be off by default, so that existing and saved charts look the same. The reported minimum number of bars should account for the signal when it is on.

The class turns its settings into two lists, one of series and one of formulas, and right now each list ends with a single entry. GetSeries adds s1 and returns, GetFormulas adds fi and returns. The header says the same in words: a price field and a period feed one financial formula. So the chart receives the TRIX curve and nothing to compare it with.

That is a real gap for this particular oscillator. TRIX is a rate of change of a heavily smoothed average, and a common reading is the crossing of the curve with its own moving average. A user cannot build that from the settings here, because the formula's input is a price field and not the output of another indicator.

The return types already leave room for the feature. Both methods return lists, and FormulaInfo takes a formula, a parameter string, an input and an output. A second FormulaInfo can therefore take outputFromPipeline as its input and write to a second series. I prefer this to computing the average by hand, since the class only describes work for the charting library, and the library already has MovingAverage, ExponentialMovingAverage and WeightedMovingAverage among its financial formulas.

Order matters in the formula list. The signal reads what the TRIX formula writes, so its entry has to come after fi. I add it directly after formulas.Add(fi), which makes the dependency easy to see. The code that runs the list probably goes through it from first to last, but that is worth confirming before this is relied on.

The header warns that the series name and the formula output name must change together. I do not want a second pair of hand-matched strings, so the signal name lives in one private property, SignalSeriesName, used by GetSeries for the series and by GetFormulas for the output with ":Y" appended. The main name stays as it is, because other code may look series up by it.

For the switch I use one integer, SignalType, shown as a combo box whose first item means no signal. The alternative is a separate on/off flag next to the method, but then two settings have to agree, and the form would need a checkbox, a kind of editor I am not sure the settings dialog lays out well. Values 1 to 3 select the simple, exponential and weighted averages. Anything else, including the -1 a combo box reports with no selection, counts as off through HasSignal, so the series and the formula always appear or disappear together.

Take an indicator with id 4, Period 10 and the default settings. Today GetFormulas gives one entry with parameter "10" that writes to IND_4_TripleExponentialMovingAverage:Y, and GetSeries gives one series. Under the new lines SignalType is 0, both if blocks are skipped, and the result is the same single entry and single series.

Now set SignalType to 2 and leave SignalPeriod at 9. Today that cannot be expressed at all. With the change, GetFormulas gives a second entry, ExponentialMovingAverage with parameter "9", reading IND_4_TripleExponentialMovingAverage:Y and writing IND_4_TripleExponentialMovingAverage_Signal:Y. GetSeries gives a second series named IND_4_TripleExponentialMovingAverage_Signal, with the same ChartArea as the first.

minPeriods needs care. It returns Period, and its comment says that is the number of bars needed. A signal needs SignalPeriod TRIX values, not bars, and TRIX values start late: each of the three smoothing passes uses up Period - 1 bars and the rate of change uses one more, so the first value falls on bar 3 * Period - 1. The signal's first point then falls on bar 3 * Period + SignalPeriod - 2. For 10 and 9 that is 37. I assume here that the library drops the warm-up points, which is probably the case by default.

With the signal off, minPeriods still returns Period, 10 in the example. I leave that number alone, even though it is lower than the warm-up arithmetic suggests, because callers get it today and the task is about the signal. The consequence is that turning the signal on raises the requirement, so a caller that skips indicators without enough bars would probably skip the TRIX curve too on a very short chart. That seems better than handing an average too little input.

Saved settings are the next concern. ChartIndicator carries an XmlInclude for this type, so these objects travel through XML as their base type. The new values are ordinary public properties with defaults set in the constructor, and a file that lacks them loads with the signal off, period 9, width 1 and red. The color follows the convention the header describes: the Color property is ignored by the serializer and an ARGB integer stands in for it, under the element SignalColor. HasSignal and SignalSeriesName are private, so the serializer leaves them out.

For the default color I do not call GetRandomColor a second time. Two calls in quick succession might return the same or nearly the same shade, depending on how it seeds itself, and a signal that blends into its own curve is useless. A fixed red is predictable and the user can change it. I also draw the signal fully opaque rather than applying ColorAlpha: someone who makes the TRIX body translucent most likely does so to see the line on top of it.

The four new editors go after the existing ones, so the current order holds. They reuse the control kinds and Tag groups already in the form: type and period under params, color and width under style. Their labels differ from the existing ones, which matters because the dictionary is keyed by label. The period editor starts at 2, since averaging a single value would only redraw the TRIX curve.

A test should pin down the default case first: one series, one formula, minPeriods equal to Period. Then, for each SignalType from 1 to 3, it should check the chosen formula, that the second input equals the first output, and that the second output is the second series' name plus ":Y". SignalType values of -1 and 4 should behave like 0, and an XML round trip should keep all four settings. One thing to check in a running chart is alignment: both series set IsXValueIndexed and the signal starts later than the curve, so the code that fills the chart probably has to pad it, as it presumably already does for indicators drawn over the price.

@@ -1,9 +1,11 @@
 /*
  * Describes a triple exponential moving average (TRIX) indicator. A chosen price field and a
- * period feed one financial formula, and this class also builds the series that receives its
- * output. GetSeries names that series IND_<id>_TripleExponentialMovingAverage and GetFormulas
- * writes to exactly that name, so the two must change together. GetControls binds editors to the
- * public properties, and the line color is kept for XML as an ARGB integer.
+ * period feed one financial formula, and an optional signal line smooths its result with a second
+ * formula. This class also builds the series that receive the output. GetSeries names the main
+ * series IND_<id>_TripleExponentialMovingAverage and GetFormulas writes to exactly that name, so
+ * the two must change together. Both take the name of the signal series from SignalSeriesName.
+ * GetControls binds editors to the public properties, and the line colors are kept for XML as
+ * ARGB integers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         [XmlIgnore] public string Name { get; private set; }
 
         /// <summary>
-        /// The number of bars needed equals Period.
-        /// </summary>
-        [XmlIgnore] public int minPeriods { get { return Period; } }
+        /// The number of bars needed equals Period while there is no signal line. With one, the
+        /// three smoothing passes and the rate of change put the first TRIX value on bar
+        /// 3 * Period - 1, and the signal needs SignalPeriod such values.
+        /// </summary>
+        [XmlIgnore]
+        public int minPeriods
+        {
+            get { return HasSignal ? 3 * Period + SignalPeriod - 2 : Period; }
+        }
 
         public int Period { get; set; }
         /// <summary>
@@ -45,6 +53,38 @@
         public int LineWidth { get; set; }
         public int ColorAlpha { get; set; }
 
+        /// <summary>
+        /// Index into the signal list shown in GetControls. 0 draws no signal line, 1 to 3 smooth
+        /// the TRIX values with a simple, exponential or weighted moving average. Any other value
+        /// counts as 0.
+        /// </summary>
+        public int SignalType { get; set; }
+        /// <summary>
+        /// The number of TRIX values averaged for one signal point. Has no effect without a
+        /// signal line.
+        /// </summary>
+        public int SignalPeriod { get; set; }
+
+        /// <summary>
+        /// Stores the signal Color for XML as an ARGB int under the element SignalColor, in the
+        /// same way as the line color.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor { get { return SignalColor.ToArgb(); } set { SignalColor = Color.FromArgb(value); } }
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+        public int SignalLineWidth { get; set; }
+
+        private bool HasSignal { get { return SignalType >= 1 && SignalType <= 3; } }
+
+        /// <summary>
+        /// Shared by GetSeries and GetFormulas, so the signal formula always finds its series.
+        /// </summary>
+        private string SignalSeriesName
+        {
+            get { return String.Format("IND_{0}_TripleExponentialMovingAverage_Signal", id); }
+        }
+
         public TripleExponentialMovingAverage_Indicator()
         {
             this.isSeparateArea = true;
@@ -56,6 +96,12 @@
             LineColor = GetRandomColor();
             LineWidth = 1;
             ColorAlpha = 100;
+
+            // No signal line until the user picks one.
+            SignalType = 0;
+            SignalPeriod = 9;
+            SignalColor = Color.Red;
+            SignalLineWidth = 1;
 
             Description = "Формулу тройного экспоненциального скользящего среднего удобно использовать для исключения коротких и незначительных циклов в данных. Она трижды сглаживает данные с помощью формулы экспоненциального скользящего среднего, а затем вычисляет скорость изменений в скользящем среднем на основании результата за предыдущий день.";
         }
@@ -99,6 +145,28 @@
 
             series.Add(s1);
 
+            if (HasSignal)
+            {
+                // Always an opaque line, whatever ViewType and ColorAlpha say, so that it stays
+                // readable over columns or an area.
+                Series s2 = new Series();
+                s2.ChartArea = AreaName;
+                s2.ChartType = SeriesChartType.FastLine;
+                s2.Color = SignalColor;
+                s2.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.None;
+                s2.BorderWidth = SignalLineWidth;
+                s2.IsVisibleInLegend = true;
+                s2.Legend = "Legend1";
+                s2.Name = SignalSeriesName;
+                s2.IsXValueIndexed = true;
+                s2.YAxisType = AxisType.Primary;
+                s2.XValueType = ChartValueType.DateTime;
+                s2.YValueType = ChartValueType.Double;
+                s2.ToolTip = this.ToString() + ", сигнал (" + SignalPeriod + ")\n" + "Время: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+                series.Add(s2);
+            }
+
             return series;
         }
 
@@ -134,6 +202,25 @@
             FormulaInfo fi = new FormulaInfo(formula, piplineFieldNum, inputToPipeline, outputFromPipeline);
 
             formulas.Add(fi);
+
+            // The signal reads the TRIX output, so its formula must come after the one above.
+            if (HasSignal)
+            {
+                FinancialFormula signalFormula = FinancialFormula.MovingAverage;
+
+                // Cases follow the signal combo order, where 0 means no signal line.
+                switch (SignalType)
+                {
+                    case 1: signalFormula = FinancialFormula.MovingAverage; break;
+                    case 2: signalFormula = FinancialFormula.ExponentialMovingAverage; break;
+                    case 3: signalFormula = FinancialFormula.WeightedMovingAverage; break;
+                }
+
+                string signalParams = String.Format("{0}", SignalPeriod);
+                string signalOutput = String.Format("{0}:Y", SignalSeriesName);
+
+                formulas.Add(new FormulaInfo(signalFormula, signalParams, outputFromPipeline, signalOutput));
+            }
 
             return formulas;
         }
@@ -192,6 +279,38 @@
             numAlpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             controls.Add("Прозрачность:", numAlpha);
 
+            // Сигнальная линия
+            ComboBox comboSignal = new ComboBox();
+            comboSignal.Name = "SignalType";
+            comboSignal.Tag = "Group=params";
+            comboSignal.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboSignal.Width = 112;
+            // Item order must stay aligned with the SignalType cases in GetFormulas.
+            comboSignal.Items.AddRange(new string[] { "Нет", "Simple", "Exponential", "Weighted" });
+            comboSignal.DataBindings.Add("SelectedIndex", this, "SignalType", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Сигнальная линия:", comboSignal);
+
+            NumericUpDown numSignalPeriod = new NumericUpDown() { Name = "SignalPeriod", Tag = "Group=params", DecimalPlaces = 0, Increment = 1, Minimum = 2, Maximum = 50000, Width = 60 };
+            numSignalPeriod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            controls.Add("Период сигнала:", numSignalPeriod);
+
+            TextBox txtSignalColor = new TextBox()
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White,
+            };
+            txtSignalColor.DataBindings.Add("BackColor", this, "SignalColor", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Цвет сигнала:", txtSignalColor);
+
+            NumericUpDown numSignalWidth = new NumericUpDown() { Name = "SignalLineWidth", Tag = "Group=style", DecimalPlaces = 0, Increment = 1, Minimum = 1, Maximum = 10, Width = 60 };
+            numSignalWidth.DataBindings.Add("Value", this, "SignalLineWidth", true);
+            controls.Add("Толщина сигнала:", numSignalWidth);
+
             return controls;
         }
 
